The recorder window tests only ever answer the delete confirmations with OK, so nothing checks what happens when the user declines. A confirmation that is ignored would delete a group or recorder anyway, and no test would notice. The tests should be able to answer a confirmation with Cancel. They should then show that declining a group or recorder deletion leaves everything in place: the database, Main's tree and list, and the grids. For a group that still has recorders, declining should stop at the confirmation. The account tests share the same helper, and their existing calls must keep working unchanged.

Both Use helpers lead to a single call, TestUi.Answer(() => menu.Items[item].PerformClick(), DialogResult.OK, box). The private one forwards to the internal static one with the window's cmnuDvwControl menu. The answer is fixed at DialogResult.OK, so every message box opened by a menu item gets OK. For the delete items this means the confirmation is always accepted. That is why TeamAddEditDelete expects QuariVik.TeamDelete followed by QuariVik.TeamDeleteSucceed, and RecorderAddEditDelete expects QuariVik.DVRDelete followed by QuariVik.DVRDeleteSucceed.

The gap is the other branch of those confirmations. If the window showed the question but went on to delete whatever the answer was, every current test would still pass, because none of them ever says no. The confirmation only means something if declining is honoured, so the declining path needs its own checks.

The smallest way to get there is to let callers choose the answer. TestUi.Answer already takes a DialogResult as its second argument. The keyboard-selection block also calls it with no result at all, so the parameter probably has a default and is what the collected message boxes return. I give both Use helpers a trailing optional parameter, DialogResult answer = DialogResult.OK, and pass it straight to TestUi.Answer. The account tests call the internal static Use with exactly five arguments: the menu, the grid, the row, the item and the box. With the new parameter last and defaulted, that call compiles as before and still answers OK. Every existing call in this class keeps OK for the same reason.

I prefer this to writing a separate declining helper. A second helper would copy the press, show, answer and close sequence, including the finally that closes the menu when something throws. The keyboard-selection block in TeamNamesAreCheckedAndTeamsWithRecordersStay already shows how that sequence gets duplicated by hand. One parameter keeps a single path. I also pass the new argument by name, as answer: DialogResult.Cancel, because the private Use has the optional box before it and the delete items open no box.

With the option in place, the first new case goes into TeamAddEditDelete, just before the real deletion. I right-click row 0 on the group grid, pick tmnuDelete and answer Cancel. Today the same press with OK yields [TeamDelete, TeamDeleteSucceed] and empties the table. With Cancel, the expected messages are only [TeamDelete], and then four things must still hold:
- OleDbService<Team>.FindAll() still holds a single group.
- Node(team.TeamId) is not null.
- main.TeamList has one entry.
- Teams.Rows.Count is still 1.

Only after that does the test go on to delete for real with the default OK. So the same group is first kept and then removed, which shows the decline had no side effect the later deletion would trip over.

RecorderAddEditDelete gets the matching case just before its deletion. By that point the recorder has been renamed to Gate and is listed under the all-recorders view. Declining the delete on row 0 of the recorder grid should give only [DVRDelete]. OleDbService<Dvr>.FindAll() should still hold one recorder, and Node(team.TeamId, dvr.DvrId) should still exist. main.TeamList[0].Dvrs should still have its single entry, and Dvrs.Rows.Count should stay 1. The existing deletion with OK then runs unchanged and still expects [DVRDelete, DVRDeleteSucceed].

The third case goes in TeamNamesAreCheckedAndTeamsWithRecordersStay, after Lobby gets a recorder. The existing check expects [TeamDelete, DVRDeleteError], so the confirmation comes before the recorder check. Declining should therefore end at the confirmation and give only [TeamDelete], with no DVRDeleteError. This pins down the order: the window asks first and checks for recorders only after a yes. If the window checked for recorders before asking, the Cancel case would show DVRDeleteError and fail. Both groups must still be stored afterwards. The existing count assertion after the accepted attempt already covers that, so I put the declined attempt just before it, where both attempts share that check.

One edge case is Cancel reaching a box that has no Cancel button. If the confirmation were a Yes/No box, Cancel would probably not be a valid answer. The existing tests accept it with OK, though, which suggests an OK/Cancel box, so Cancel is the natural answer for "no". Another edge case is whether declining leaves the grid selection alone. The following real deletion presses row 0 again before acting, so a changed selection would not hide a failure there.

Last, the header comment says Use "clicks an item under TestUi.Answer and returns the message texts collected there". That is still true, but it should now say that message boxes are answered OK unless a caller passes something else, such as Cancel to decline a deletion. The comment above the internal static Use gets a matching line. No existing assertion is relaxed or removed. Every current expectation stays as it is, and the new declining checks only add to them.

@@ -3,9 +3,10 @@
  * grids and Main's server tree after each action. Each test starts with a fresh database, fresh
  * settings, an admin login and a Main window that has an empty group list and a MainLogic. Press
  * selects a grid row the way a mouse does. Use opens the context menu, clicks an item under
- * TestUi.Answer and returns the message texts collected there, while a callback fills the opened
- * box with Fill and submits it with Confirm. The helpers are internal static, so other classes in
- * the test assembly can call them.
+ * TestUi.Answer, answers the message boxes with OK unless told otherwise (Cancel declines a
+ * deletion) and returns the message texts collected there, while a callback fills the opened box
+ * with Fill and submits it with Confirm. The helpers are internal static, so other classes in the
+ * test assembly can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,14 @@
             Application.DoEvents();
         }
 
-        private List<string> Use(DataGridView grid, int row, string item, Action<Form> box = null)
-        {
-            return Use(Field<ContextMenuStrip>(manager, "cmnuDvwControl"), grid, row, item, box);
-        }
-
-        // Right-clicks the grid, picks the menu item and answers what it opens.
-        internal static List<string> Use(ContextMenuStrip menu, DataGridView grid, int row, string item, Action<Form> box)
+        private List<string> Use(DataGridView grid, int row, string item, Action<Form> box = null, DialogResult answer = DialogResult.OK)
+        {
+            return Use(Field<ContextMenuStrip>(manager, "cmnuDvwControl"), grid, row, item, box, answer);
+        }
+
+        // Right-clicks the grid, picks the menu item and answers what it opens. The message boxes
+        // get answer, which is OK unless the caller declines with another result such as Cancel.
+        internal static List<string> Use(ContextMenuStrip menu, DataGridView grid, int row, string item, Action<Form> box, DialogResult answer = DialogResult.OK)
         {
             // Pressing first selects the row the menu item acts on, and row -1 presses below the
             // rows.
@@ -156,7 +158,7 @@
             menu.Show(grid, Point.Empty);
             try
             {
-                return TestUi.Answer(() => menu.Items[item].PerformClick(), DialogResult.OK, box);
+                return TestUi.Answer(() => menu.Items[item].PerformClick(), answer, box);
             }
             finally
             {
@@ -213,6 +215,15 @@
             Assert.False(Convert.ToBoolean(team.IsConnect));
             Assert.Equal("Hall", Node(team.TeamId).Text);
 
+            // Declining the confirmation shows nothing more, and the group stays in the database,
+            // the tree, Main's list and the grid.
+            messages = Use(Teams, 0, "tmnuDelete", answer: DialogResult.Cancel);
+            Assert.Equal(new[] { QuariVik.TeamDelete }, messages);
+            Assert.Single(OleDbService<Team>.FindAll());
+            Assert.NotNull(Node(team.TeamId));
+            Assert.Single(main.TeamList);
+            Assert.Equal(1, Teams.Rows.Count);
+
             // Deleting shows a confirmation and then a success message, and the group leaves the
             // database, the tree, Main's list and the grid.
             messages = Use(Teams, 0, "tmnuDelete");
@@ -247,6 +258,8 @@
             // Once Lobby has a recorder in the database, deleting it is confirmed and then refused
             // with DVRDeleteError, and both groups remain.
             OleDbService<Dvr>.Insert(new Dvr(lobby, "Door", "127.0.0.1", "True", 5050, "123456", 1, "False"));
+            // Declining stops at the confirmation, before the recorder check is reached.
+            Assert.Equal(new[] { QuariVik.TeamDelete }, Use(Teams, 0, "tmnuDelete", answer: DialogResult.Cancel));
             Assert.Equal(new[] { QuariVik.TeamDelete, QuariVik.DVRDeleteError }, Use(Teams, 0, "tmnuDelete"));
             Assert.Equal(2, OleDbService<Team>.FindAll().Count);
 
@@ -308,6 +321,15 @@
             Assert.Equal("Gate", Node(team.TeamId, dvr.DvrId).Text);
             // Main's in-memory group now holds the renamed recorder.
             Assert.Equal("Gate", main.TeamList[0].Dvrs.Single().Name);
+
+            // Declining the confirmation keeps the recorder in the database, the tree, the group's
+            // list and the grid.
+            messages = Use(Dvrs, 0, "tmnuDelete", answer: DialogResult.Cancel);
+            Assert.Equal(new[] { QuariVik.DVRDelete }, messages);
+            Assert.Single(OleDbService<Dvr>.FindAll());
+            Assert.NotNull(Node(team.TeamId, dvr.DvrId));
+            Assert.Single(main.TeamList[0].Dvrs);
+            Assert.Equal(1, Dvrs.Rows.Count);
 
             messages = Use(Dvrs, 0, "tmnuDelete");
             // Deleting confirms first and then removes the recorder from the database, the tree,
